When a batch position is loaded from a document that lacks the defocus, tilt axis angle, phase plate or low dose element, the value silently reads as 0 or false. That looks exactly like a document that really stores 0 or false, so an import cannot warn the user or choose a sensible fallback. For each of these four settings, code holding a batch position should be able to ask whether a value was actually supplied. Existing reads and assignments must behave as they do today, and the saved XML must not change.

The four settings in question are plain auto-properties of type double or bool, each marked as a data member. None of the attributes on them says the element is required, so DataContractSerializer accepts a document without it and simply never calls the setter. The property then holds the type's default. For Defocus and TiltAxisAngleInDegrees that is 0, and for UsePhasePlate and LowDoseEnabled it is false.

The trouble is that every one of those defaults is also a legitimate setting. Someone may really want low dose off, or a tilt axis angle of exactly 0. Once the object is loaded, the information about which case applied is gone, and nothing downstream can recover it. TomographyDataService copies Defocus, LowDoseEnabled and UsePhasePlate straight into the target parameters, and also puts Defocus at the head of a list of defoci, so a gap in the document travels on as if it were a deliberate choice.

The knowledge exists at one moment only, when the serializer either calls the setter or does not. So I want the property itself to remember it. A nullable backing field does this with no extra bookkeeping: it stays null until something assigns the property, the getter returns GetValueOrDefault, and a read-only property beside it reports HasValue. It also suits the way the serializer creates objects, because it runs no constructor and a null field is what an untouched object has anyway.

The obvious shortcut is to make the public properties nullable themselves. That breaks code that reads them as double or bool today, such as the insertion of Defocus into the defoci list, and it would let a null reach the XML. Marking the members as required goes too far the other way: a document without the phase plate element loads today and would start to fail. Checking for default values after loading does not work at all, since a stored 0 and a missing one are equal by then.

Take a position whose document has no LowDoseEnabled element. At present LowDoseEnabled reads false, and a second document that states false gives the same false, with nothing to separate them. With the nullable field, both still read false, but IsLowDoseEnabledSpecified is false for the first and true for the second. Likewise a document that stores a defocus of -3 reads -3 before and after, and IsDefocusSpecified is true. One with no defocus element reads 0 as it does now, and IsDefocusSpecified is false.

The stored format has to stay put. The data member attributes remain on the same properties, with the same names and types, and UsePhasePlate keeps its Order of 1, so element names and their sequence are untouched. The private fields and the new read-only properties carry no data member attribute, and in a class marked with DataContract that keeps them out of the document. I name the new properties with an Is prefix and make them get-only, so they are questions a caller asks and not further settings to fill in.

One consequence deserves care. Saving an object that was loaded with a gap still writes the element, with 0 or false in it, because the getter supplies the default just as the auto-property does today. Loading that saved copy then reports the setting as supplied. I could suppress the element when nothing was assigned, but that alters what gets written, and other readers of these documents may rely on it being there. So the answer is only meaningful before the first save, and an import is exactly the point where it is needed. The same rule covers objects built in code: a setting that is never assigned reports as not supplied, and assigning 0 or false explicitly counts as supplied.

I limit this to the four settings where a silent default can pass for a real choice. Strings such as Comment and OverviewImageName come back null when their element is absent, so they already give themselves away. The stage coordinates are doubles too and fall to 0 in the same manner, but a position without coordinates is probably a broken document and not an older one, which is a question of validation and not of fallback. The interface the class implements stays as it is, so any other implementer is unaffected.

Tests should deserialize a document with each of the four elements removed in turn, and check that the value is still the default while only that setting reports as missing. A second case should store 0 and false explicitly and expect all four to report as supplied. A third should serialize a freshly created object and confirm that the four elements still appear with 0 and false, and that no element for the new properties shows up.

@@ -3,6 +3,8 @@
  * holds a name and comment, defocus, stage coordinates, status, operating mode, tilt axis angle,
  * four template areas, a list of extra exposure areas and flags. IExtensibleDataObject keeps
  * elements this contract does not know, so loading and saving a document does not drop them.
+ * Defocus, tilt axis angle, phase plate and low dose can each tell a missing element from a
+ * stored default value.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,6 +14,17 @@
     [DataContract(Namespace = DataContractConstants.BatchPositionsListNamespace, Name = DataContractConstants.BatchPositionParameters)]
     public class BatchPositionParameters : IBatchPositionParameters, IExtensibleDataObject
     {
+        #region Private Fields
+
+        // Null until a value is assigned. The serializer assigns only those members whose element
+        // is present in the document.
+        private double? defocus;
+        private double? tiltAxisAngleInDegrees;
+        private bool? usePhasePlate;
+        private bool? lowDoseEnabled;
+
+        #endregion
+
         #region Public Properties
 
         [DataMember]
@@ -21,7 +34,16 @@
         public string Comment { get; set; }
 
         [DataMember]
-        public double Defocus { get; set; }
+        public double Defocus
+        {
+            get { return defocus.GetValueOrDefault(); }
+            set { defocus = value; }
+        }
+
+        /// <summary>
+        /// False when no defocus was assigned, in which case <see cref="Defocus"/> reads as 0.
+        /// </summary>
+        public bool IsDefocusSpecified => defocus.HasValue;
 
         [DataMember]
         public double StagePositionX { get; set; }
@@ -42,7 +64,16 @@
         public OperatingMode OperatingMode { get; set; }
 
         [DataMember]
-        public double TiltAxisAngleInDegrees { get; set; }
+        public double TiltAxisAngleInDegrees
+        {
+            get { return tiltAxisAngleInDegrees.GetValueOrDefault(); }
+            set { tiltAxisAngleInDegrees = value; }
+        }
+
+        /// <summary>
+        /// False when no angle was assigned, in which case <see cref="TiltAxisAngleInDegrees"/> reads as 0.
+        /// </summary>
+        public bool IsTiltAxisAngleSpecified => tiltAxisAngleInDegrees.HasValue;
 
         [DataMember]
         public TemplateAreaParameters ExposureTemplateAreaParameters { get; set; }
@@ -68,10 +99,28 @@
         /// comes after all of them in the XML.
         /// </summary>
         [DataMember(Order = 1)]
-        public bool UsePhasePlate { get; set; }
+        public bool UsePhasePlate
+        {
+            get { return usePhasePlate.GetValueOrDefault(); }
+            set { usePhasePlate = value; }
+        }
+
+        /// <summary>
+        /// False when no choice was assigned, in which case <see cref="UsePhasePlate"/> reads as false.
+        /// </summary>
+        public bool IsUsePhasePlateSpecified => usePhasePlate.HasValue;
 
         [DataMember]
-        public bool LowDoseEnabled { get; set; }
+        public bool LowDoseEnabled
+        {
+            get { return lowDoseEnabled.GetValueOrDefault(); }
+            set { lowDoseEnabled = value; }
+        }
+
+        /// <summary>
+        /// False when no choice was assigned, in which case <see cref="LowDoseEnabled"/> reads as false.
+        /// </summary>
+        public bool IsLowDoseEnabledSpecified => lowDoseEnabled.HasValue;
 
         [DataMember]
         public string OverviewImageName { get; set; }
